When the player switches away from the game or the device sends it to the background in the middle of a run, nothing pauses it. The ball keeps moving and the player comes back to a lost run. A pause exists, but only the player can start it. I want an inspector option that pauses a running game when the application loses focus. A second option should resume on return, but only when the focus loss caused that pause, so a pause the player chose stays in place. Both should be off by default so existing scenes behave as they do now.

Today the controller keeps a single `pause` flag. It is set only by `Pause` and cleared only by `Resume`, and each call notifies the environment only when the flag really changes. `Update` forwards nothing while `pause` is true, and otherwise forwards only MENU and GAME. Nothing in the controller reacts to the application losing focus. A game that is in GAME when the player switches apps keeps running `environment.UpdateGame()` whenever the engine keeps ticking, and on mobile it resumes mid-motion with no warning. The pause machinery already does the right thing. What is missing is a trigger tied to the application's focus.

Unity delivers this through two MonoBehaviour messages, `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. Which one fires, and in what order, depends on the platform. On mobile both usually arrive for one trip to the background. I route both into one protected virtual method that takes a "has focus" boolean. `OnApplicationPause(true)` means focus is lost, so it passes `!paused`. Because `Pause` and `Resume` already ignore repeated calls, getting both messages is harmless. The second loss finds `pause` already true, and the second gain finds nothing left to lift. I make these virtual like the rest of the class so a subclass can override them.

The key question is who owns a pause. If the player opened the pause popup and then switched apps, coming back must not resume the game behind their back. So I track a second flag, `focusPause`, that is true only while the current pause was started by a focus loss. On losing focus, I pause only if the option is on, the state is GAME and `pause` is still false, and only then set `focusPause`. On regaining focus, I call `Resume` only if `focusPause` is set and the resume option is on. I want to reuse `Pause` and `Resume` rather than set `pause` directly, because the environment has to hear `OnPause` and `OnResume` either way. That also keeps the "set only by Pause, cleared only by Resume" rule true, and I note in its comment that focus changes go through those methods.

Both public methods clear `focusPause` first. A player's own `Resume` during a focus pause therefore leaves no stale flag behind. A player's own `Pause` during a focus pause turns it into their pause, so it survives the next focus return. The focus path calls `Pause` first and then sets the flag, so that ordering does not undo it.

I limit the trigger to GAME on purpose. MENU also gets per-frame updates, but pausing the menu would probably put up the pause popup over a screen where it means nothing. LOSE, FINISH and the other states get no updates from `Update` anyway, so there is nothing to stop.

The two options sit under the existing "Controller settings" header next to `isSlopeMode` and `chrColor`. Both default to false, so scenes that set up the controller in code, and existing prefabs, keep today's behaviour exactly. I keep resume as its own option rather than tying it to the pause option. Many games prefer to leave the player on the pause screen after coming back, and that should be possible without losing the auto-pause.

Take an example. The state is GAME, `pause` is false, and `pauseOnFocusLoss` and `resumeOnFocusGain` are both true. Today, `OnApplicationFocus(false)` changes nothing, and the next frames still run `UpdateGame`. With the new lines, `Pause` runs, `environment.OnPause()` fires, `pause` and `focusPause` become true, and `Update` stops forwarding. `OnApplicationFocus(true)` then calls `Resume`, which clears both flags and fires `environment.OnResume()`. Now change the example so the player has already paused before switching away. `pause` is true, so the loss does nothing and `focusPause` stays false. On return nothing resumes, and the pause popup is still there.

A test should pin down five cases. A focus loss in GAME with the option on pauses exactly once, even when both messages arrive. A focus loss in MENU or with the option off leaves `IsPause()` false. A player's pause survives a full lose-and-regain cycle. Regaining focus resumes only when `resumeOnFocusGain` is set. A manual `Resume` while focus-paused, followed by a focus gain, does not fire `OnResume` a second time.

@@ -110,6 +110,12 @@
 
         public Color chrColor;
 
+        [Tooltip("Pause a running game when the application loses focus or goes to the background.")]
+        public bool pauseOnFocusLoss;
+
+        [Tooltip("Resume when focus returns, but only if the pause came from a focus loss.")]
+        public bool resumeOnFocusGain;
+
         [HideInInspector]
         public State state;
 
@@ -124,9 +130,16 @@
 
         /// <summary>
         /// Set only by Pause and cleared only by Resume. Update reads it directly, and other
-        /// classes read it through IsPause, as Control.UpdateGame does.
+        /// classes read it through IsPause, as Control.UpdateGame does. Focus changes also go
+        /// through Pause and Resume.
         /// </summary>
         protected bool pause;
+
+        /// <summary>
+        /// True while the current pause was started by a focus loss rather than by a call to
+        /// Pause. Only such a pause is lifted when focus returns.
+        /// </summary>
+        protected bool focusPause;
 
         protected virtual void Start()
         {
@@ -158,7 +171,9 @@
         public virtual void Pause()
         {
             // Repeated calls notify the environment only once. Calling Resume without an earlier
-            // Pause does nothing.
+            // Pause does nothing. An explicit call also takes over a pause that a focus loss
+            // started, so focus coming back will not lift it.
+            focusPause = false;
             if (!pause)
             {
                 pause = true;
@@ -168,6 +183,7 @@
 
         public virtual void Resume()
         {
+            focusPause = false;
             if (pause)
             {
                 pause = false;
@@ -178,6 +194,34 @@
         public virtual bool IsPause()
         {
             return pause;
+        }
+
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            OnFocusChange(hasFocus);
+        }
+
+        protected virtual void OnApplicationPause(bool paused)
+        {
+            OnFocusChange(!paused);
+        }
+
+        protected virtual void OnFocusChange(bool hasFocus)
+        {
+            // Only a running game is paused, and only when it is not paused already, so a pause
+            // the player chose is never resumed by focus coming back.
+            if (!hasFocus)
+            {
+                if (pauseOnFocusLoss && state == State.GAME && !pause)
+                {
+                    Pause();
+                    focusPause = true;
+                }
+            }
+            else if (focusPause && resumeOnFocusGain)
+            {
+                Resume();
+            }
         }
 
         protected virtual void Update()
